When a popup asks to open while another one stands in its way, the request is silently dropped. The player never sees that popup unless something asks again, which is bad for announcements and other one-off windows. Let individual popups opt in to waiting: a refused popup should open by itself once no other popup is open, in the order the requests came, with an optional limit on how long a request stays valid. Hiding a waiting popup, or pressing its key again, should cancel the request. Popups that do not opt in must behave as they do today.

The opening branch of Show has two early exits. The first is taken when CanShow says no, the second when the popup has AutoCloseOther and TryCloseOtherPopUps reports a failure. Both are bare returns. Show returns nothing, so a caller learns nothing from the refusal, and the popup itself keeps no trace that it was asked. For a window the player opens by key this is tolerable, because they can press again. For a window the game opens once, the moment is simply gone.

The second exit is the more awkward of the two. By the time TryCloseOtherPopUps returns false it may already have closed something, so the player can lose the window they were reading and still not get the one that caused it. Changing how several popups close in one pass would alter results for everybody, so I leave that alone. Remembering the refused request covers both exits in the same way, and it only concerns popups that ask for it.

The natural switch would be another PopUpWindowOption flag, but that enum lives elsewhere and this change should stay within the component. The class already exposes FadeInTime and FadeOutTime as public fields that can be set per popup, so a public bool beside them fits. WaitToShow defaults to false, and the helper that records a request returns at once when it is false. A popup that never sets it therefore meets the same two returns with the same outcome.

The waiting popups need an order and a home that outlives any single call. PopUps and InputActions are already static lists shared by all popups, so a third one, WaitingPopUps, follows the existing pattern. I prefer a list to a Queue because entries have to leave from the middle when a popup is cancelled, destroyed or expired. First come, first served is enough; a priority scheme would be guesswork at this point.

The next question is when a waiting popup may open. Retrying Show every frame until it succeeds looks simplest, but with AutoCloseOther each retry could close whatever the player has just opened. I want the opposite, a popup that patiently takes its turn. So the condition is AnyPopUpOpen being false, which is also what World.cs and BuildingDisplay.cs already ask. It counts the closing cooldown as open too, so the waiting popup does not appear in the very instant the previous one goes away.

Something has to check this regularly. The popup itself is a poor place, since a closed popup's object is probably inactive and would not run a coroutine. UpdatePopUpKeys is static, receives the world, and is called from UIRoot; because it reads action.triggered it must already run every frame to work at all. I do the check after the key loop, so a popup the player opens by key in that frame goes first and the waiting one stays in line.

Only one popup is taken per call. It is removed from the list before its Show runs, so if an overriding Show declines for reasons of its own, the entry does not sit at the front and block the rest. Going through the virtual Show rather than some internal shortcut matters, because derived popups override it and probably fill in their content there. An override that checks CanShow first and never reaches the base method will not be recorded, and such a class would have to adapt if it wants to opt in.

Take one popup that cannot be closed and is on screen, and a second that is asked to open at unscaled time 12.0. Today CanShow is false, Show returns, and when the first popup goes away at 14.0 nothing further happens. With WaitToShow set, the second is stored with _waitingSince at 12.0. Once the first is gone and the cooldown has passed, AnyPopUpOpen is false, the entry is taken from position 0 and Show is called with true.

A request can also go stale. If the first popup stays up for a long while, a message about something that happened back then may only confuse. MaxWaitToShow gives a limit in seconds, and zero, the default, means no limit. With 5 in the example above, 12.0 plus 5 is 17.0, so opening shortly after 14.0 is fine, while a first popup that closes at 18.0 finds the request already discarded. At exactly 17.0 it is still valid, as the comparison is strict. The time is unscaled because an open popup may well have paused the game.

Asking again while already waiting should not create a second entry, or the popup would open twice in a row. The helper keeps the existing place and only renews _waitingSince, since a repeated request shows that it is still relevant. A popup that is already shown must not be stored at all: Show with true can be refused on a visible popup when another lies beside it, and storing that would make the popup come back after the player closes it. The IsShown check prevents this.

Cancelling needs care in the closing branch. If Show with false merely removed the entry and carried on, it could go on to restore input maps and pause for a popup that was never open. So when the popup was waiting and is not shown, Show returns right after removing it, ahead of the CanClose test, which means cancelling works even while closing is blocked. For a popup that is not in the list, Remove returns false and the branch continues as it does now.

The toggle key follows from this. At present the key passes the negation of IsShown, so for a waiting popup it would pass true again and only renew the request, leaving the player no way to take it back. I add the waiting state to the condition: not shown and not waiting gives true as before, not shown but waiting gives false and cancels. The price is that a press during the short cooldown also cancels rather than opens, which I accept for a plain toggle. The comment above the method has to say so.

The list also has to stay clean. A popup that opens by any route leaves it as soon as both refusals are behind it. OnDestroy removes the popup alongside the other two registries, and ClearPopUpsAndActions empties the list so that nothing from an earlier UI setup opens in a new one. Unity does not call OnDestroy on an object that was never active, so the check also discards entries that compare equal to null before it picks one. The header comment speaks of two registries and needs correcting.

Tests should pin down that a refused popup without WaitToShow stays closed after the other one goes, and that with it the popup opens on a later UpdatePopUpKeys call but not during the cooldown. Two waiting popups should open in the order they asked, the second only after the first has closed. Further cases are an expired request, a cancel through Show with false that starts no cooldown, a second key press, and a refused request on a popup that is already shown, which must not reopen later.

@@ -1,6 +1,8 @@
 /*
- * Base class for popup windows that share two static registries: every initialized popup and every
- * popup's toggle key. PopUpWindowOption flags passed to InitPopUp decide whether a popup may open
+ * Base class for popup windows that share three static registries: every initialized popup, every
+ * popup's toggle key, and the popups that wait to open. A popup with WaitToShow set joins the last
+ * one when its opening is refused, and UpdatePopUpKeys opens it once no other popup is open.
+ * PopUpWindowOption flags passed to InitPopUp decide whether a popup may open
  * beside others and whether it closes them, and what it does to interaction mode, input maps, keys
  * and pause when it opens or closes. Opening and closing fade a CanvasGroup in a coroutine, and a
  * popup that is fading out already reports as not shown. After any close, a shared 0.2 s cooldown
@@ -20,8 +22,30 @@
     private static readonly List<PopUpComponent> PopUps = new List<PopUpComponent>();
     private static readonly List<InputActionReference> InputActions = new List<InputActionReference>();
 
+    /// <summary>
+    /// Popups whose opening was refused and that open later, in the order in which they asked.
+    /// </summary>
+    private static readonly List<PopUpComponent> WaitingPopUps = new List<PopUpComponent>();
+
     public float FadeInTime = .15f;
     public float FadeOutTime = .3f;
+
+    /// <summary>
+    /// When set, a refused request to open is remembered, and the popup opens by itself once no
+    /// other popup is open. Otherwise a refused request is dropped.
+    /// </summary>
+    public bool WaitToShow;
+
+    /// <summary>
+    /// Longest time in unscaled seconds that a refused request stays valid; zero means no limit.
+    /// Only used with WaitToShow.
+    /// </summary>
+    public float MaxWaitToShow;
+
+    /// <summary>
+    /// Unscaled time of the latest refused request.
+    /// </summary>
+    private float _waitingSince;
 
     /// <summary>
     /// Cooldown in unscaled seconds after any popup closes; during it CanClose refuses, and
@@ -183,13 +207,18 @@
         {
             if (!CanShow())
             {
+                WaitForOtherPopUps();
                 return;
             }
             else if (Options.HasFlag(PopUpWindowOption.AutoCloseOther) &&
                 !TryCloseOtherPopUps(world))
             {
+                WaitForOtherPopUps();
                 return;
             }
+
+            // The popup opens now, so an earlier refused request is settled.
+            WaitingPopUps.Remove(this);
 
             if (!Options.HasFlag(PopUpWindowOption.KeepInteractionMode))
             {
@@ -231,6 +260,13 @@
         }
         else
         {
+            // Hiding a popup that only waits to open cancels the request. Nothing was opened, so
+            // input maps, pause and the cooldown stay untouched.
+            if (WaitingPopUps.Remove(this) && !IsShown())
+            {
+                return;
+            }
+
             if (!CanClose())
             {
                 return;
@@ -339,22 +375,65 @@
         InputActions.ForEach(ia => ia.action.Enable());
     }
 
-    // A popup's own key (InitPopUp's action) shows it, or closes it when it is shown.
+    // A popup's own key (InitPopUp's action) shows it, closes it when it is shown, or cancels its
+    // request when it waits to open. Afterwards the next waiting popup gets its chance.
     public static void UpdatePopUpKeys(World world)
     {
         foreach (var popUp in PopUps)
         {
             if (popUp._action != null && popUp._action.action.triggered)
             {
-                popUp.Show(world, !popUp.IsShown());
-            }
-        }
+                popUp.Show(world, !popUp.IsShown() && !WaitingPopUps.Contains(popUp));
+            }
+        }
+
+        ShowNextWaitingPopUp(world);
+    }
+
+    private void WaitForOtherPopUps()
+    {
+        // A popup that is already shown must not wait, or it would open again after being closed.
+        if (!WaitToShow || IsShown())
+        {
+            return;
+        }
+
+        // Asking again keeps the place in line and only restarts the time limit.
+        _waitingSince = Time.unscaledTime;
+        if (!WaitingPopUps.Contains(this))
+        {
+            WaitingPopUps.Add(this);
+        }
+    }
+
+    private bool IsWaitExpired()
+    {
+        return MaxWaitToShow > 0f && _waitingSince + MaxWaitToShow < Time.unscaledTime;
+    }
+
+    private static void ShowNextWaitingPopUp(World world)
+    {
+        // OnDestroy does not run for objects that were never active, so destroyed entries are
+        // dropped here together with the expired ones.
+        WaitingPopUps.RemoveAll(p => p == null || p.IsWaitExpired());
+
+        // The cooldown after a close counts as an open popup, so the next one follows after it.
+        if (WaitingPopUps.Count == 0 || AnyPopUpOpen())
+        {
+            return;
+        }
+
+        // Removed before Show, so a popup that declines to open cannot block the others.
+        var next = WaitingPopUps[0];
+        WaitingPopUps.RemoveAt(0);
+        next.Show(world, true);
     }
 
     public void OnDestroy()
     {
         // Removes the destroyed popup and its key from the shared registries.
         PopUps.Remove(this);
+        WaitingPopUps.Remove(this);
         if (_action != null)
         {
             InputActions.Remove(_action);
@@ -400,5 +479,6 @@
         // UIRoot.Init calls this before the panels register again.
         PopUps.Clear();
         InputActions.Clear();
+        WaitingPopUps.Clear();
     }
 }
